The Winchester 16 keeps three saved shop flags: can-buy, bought and equipped. Each one spells out its own 1/0 conversion by hand. The constructor repeats the read-with-default pattern three times, and the three setters repeat the write pattern three times. On top of that, the fields carry `= true` initializers that the class's own comment admits are always overwritten.

I'd like this state handling consolidated so the save-key encoding lives in one place and the dead initializers stop misleading readers. Saved data, defaults, method signatures and behaviour must stay exactly as they are today.

Today the class turns booleans into PlayerPrefs integers inline, in six places. The constructor reads `canBuy`, `buy` and `equiped` with `PlayerPrefs.GetInt(KEY, 1) == 1`. `SetCanBuy`, `SetBuy` and `SetEquip` each write `PlayerPrefs.SetInt(KEY, value ? 1 : 0)` and then assign the field. The logic is identical every time; only the key and the field differ. That is the duplication I want gone. If anyone ever touches the encoding, they have six lines to keep in step. A reader also has to confirm six times that nothing differs between them.

The second awkwardness is the set of field declarations. `canBuy`, `buy` and `equiped` are declared `= true`, and a doc comment sits above `buy` explaining that these initializers never survive construction. A comment that exists only to warn that the code beside it does nothing is a sign the code should change. The constructor assigns all three unconditionally, so the initializers are dead. Dropping them makes the declarations say what is true. The comment then gets reworded to describe why there is no initializer, rather than apologising for one.

For the shared logic, I'll add two private static helpers at the bottom of the class. `ReadFlag(key, defaultValue)` returns `PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1`, and `WriteFlag(key, value)` calls `PlayerPrefs.SetInt(key, value ? 1 : 0)`. I'm giving `ReadFlag` an explicit boolean default instead of hard-coding 1 inside it. The reason is that the default-to-owned behaviour is the peculiar part of this weapon; the file header calls it out. It should stay visible at each call site as `ReadFlag(BUY_STATE, true)` and not be buried in a helper. For `true` the helper passes 1, which is exactly today's default, so nothing shifts.

One alternative the code suggests is to have `WriteFlag` return the value, so each setter collapses to `buy = WriteFlag(BUY_STATE, value);`. I'm not doing that. It hides the assignment inside an expression and reads as if the helper computes something. Two plain statements per setter keep the existing order explicit: write PlayerPrefs first, then the field. That order is what the header comment describes. Another option is a single generic "flag" object bundling key and field. That is too much machinery for three booleans in a class that otherwise holds plain fields, and it would not match how the sibling weapon classes are probably written.

`SetEquip` keeps its extra step. When `value` is true, it still stores `name` under `Global.WEAPON_NAME` after the flag and the field are set. Only the `SetInt` line inside it changes. The constructor comment about equipping also needs a small touch. It says "The default 1 makes this the equipped weapon", and after the change the call site reads `true`, so I'll reword it to "The default true". The remark that the constructor does not write `Global.WEAPON_NAME` remains accurate, because the constructor still only reads.

Now some concrete values. Take a fresh save where none of the `_win16` keys exist. Today `canBuy`, `buy` and `equiped` each come out as `GetInt(key, 1) == 1`, which is true. With the helper, `ReadFlag(key, true)` calls `GetInt(key, 1)`, gets 1 and compares it to 1, so all three are still true. Next, take a save where the player has un-equipped this weapon, so `equip_win16` holds 0. Both the old and new code yield `GetInt` returning 0 and `0 == 1` being false, so `isEquip()` returns false either way. Calling `SetEquip(true)` afterwards stores 1 under `equip_win16`, sets `equiped` to true, and stores "weapon_16" under `Global.WEAPON_NAME`, exactly as now.

Edge cases: a stored value other than 0 or 1, say 2, reads as false both before and after, since the comparison stays `== 1`. The stored format does not change at all. The keys are the same strings, the values are still 1 and 0 integers, and the defaults are still 1. Existing saves therefore load identically. The helpers are private and static, so no caller gains or loses anything. Every public member keeps its name and signature. The construction sites in the shot controller and the main script, and the reload-time check in the tests, are unaffected; `GetTimeReload` is untouched.

Removing the initializers does not change observable state. A `bool` field starts as false, and the constructor overwrites all three before anything can read them. There is no other constructor that might skip those assignments. I'm keeping the Russian trailing comment on `canBuy` with the field, matching the other stat fields.

A test should pin down that a fresh `new Winchester16()` reports `isCanBuy()`, `isBuy()` and `isEquip()` all true once PlayerPrefs has been cleared. It should also check that each setter round-trips: after `SetBuy(false)`, the integer under `buy_win16` is 0, and a newly constructed instance reports `isBuy()` false. A test of `SetEquip(true)` should confirm that `Global.WEAPON_NAME` holds "weapon_16". Together these lock in both the encoding and the defaults, which are the two things the consolidation must not disturb.

The outcome is that the integer encoding appears once for reading and once for writing. The three setters become two plain statements each, with `SetEquip` keeping its name write, and the constructor reads as three short, symmetric calls. The field declarations no longer claim values they never hold.

@@ -20,22 +20,22 @@
     private int countBullet = 1; //Количество патронов
     private float timeReload = 2; //Время перезарядки
     private float costShoot = 0.7f; //Цена патрона
-    private bool canBuy = true; //Доступно ли для покупки
     /// <summary>
-    /// The initializers on buy, equiped and canBuy never survive construction, because the
-    /// constructor overwrites all three from PlayerPrefs.
+    /// canBuy, buy and equiped carry no initializers: the constructor always reads all three
+    /// from PlayerPrefs, so any value written here would be dead.
     /// </summary>
-    private bool buy = true;
-    private bool equiped = true;
+    private bool canBuy; //Доступно ли для покупки
+    private bool buy;
+    private bool equiped;
 
     private string[] bullets = { "k16DrobSmall", "k16DrobBig", "k16Kartech", "k16Bullet" };
     public Winchester16()
     {
-        canBuy = PlayerPrefs.GetInt(CAN_BUY_STATE, 1) == 1;
-        buy = PlayerPrefs.GetInt(BUY_STATE, 1) == 1;
-        // The default 1 makes this the equipped weapon before anything has ever been saved. It
+        canBuy = ReadFlag(CAN_BUY_STATE, true);
+        buy = ReadFlag(BUY_STATE, true);
+        // The default true makes this the equipped weapon before anything has ever been saved. It
         // does not write Global.WEAPON_NAME, however; that only happens in SetEquip(true).
-        equiped = PlayerPrefs.GetInt(EQUIP_STATE, 1) == 1;
+        equiped = ReadFlag(EQUIP_STATE, true);
         equipedBullet = PlayerPrefs.GetString(BULLET_STATE, "k16DrobBig");
     }
 
@@ -90,19 +90,19 @@
 
     public void SetCanBuy(bool value)
     {
-        PlayerPrefs.SetInt(CAN_BUY_STATE, value ? 1 : 0);
+        WriteFlag(CAN_BUY_STATE, value);
         canBuy = value;
     }
 
     public void SetBuy(bool value)
     {
-        PlayerPrefs.SetInt(BUY_STATE, value ? 1 : 0);
+        WriteFlag(BUY_STATE, value);
         buy = value;
     }
 
     public void SetEquip(bool value)
     {
-        PlayerPrefs.SetInt(EQUIP_STATE, value ? 1 : 0);
+        WriteFlag(EQUIP_STATE, value);
         this.equiped = value;
         if (value)
         {
@@ -126,4 +126,20 @@
     {
         return bullets;
     }
+
+    /// <summary>
+    /// Reads a shop flag stored as 1 or 0; an absent key yields defaultValue.
+    /// </summary>
+    private static bool ReadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores a shop flag as 1 or 0, the encoding ReadFlag expects.
+    /// </summary>
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
